The random food bubble should not pile up behind a bubble that stays open. Today each 35-second tick adds another food to the line, so a player who leaves a reward bubble unclicked for a few minutes then has to sit through a run of food bubbles. Foods left in line also still appear after the refresh is switched off or no spirit is carried any more.

At most one food, the newest, should wait. It should come after all other waiting requests, and be forgotten once the food refresh stops. Other requests keep their order and none is lost.

The repeat calls OnRefreshBubble, which picks a random id from SpiritFoods and hands it straight to Show. While isShow is true, Show queues instead of displaying, so every tick that lands during a visible bubble leaves one more entry in waitQueue. A bubble with an item id hides itself after 5 seconds, but a reward bubble has no item id and so no such timeout. That is the case where ticks accumulate.

Take a reward bubble that stays open for 210 seconds after the repeat starts, with nothing else waiting. The ticks at 35, 70, 105, 140, 175 and 210 seconds each queue a food, so six are waiting. When the player clicks the reward, HideAndCheck dequeues the first, and the other five follow as each one hides, which is about half a minute of prompts for what should be one reminder. With the new lines each tick overwrites waitFood, so the click brings up only the food picked at 210 seconds.

Stopping has a related problem. Both the refresh-off branch and OnSpiritChangeCarriedSucceed cancel the repeat and call HideAndCheck, but HideAndCheck then shows whatever is at the head of waitQueue. If that is a food left by an earlier tick, the player sees a feeding prompt right after feeding prompts were turned off. In the second handler LeadingSpirit is already null at that point, so there is no spirit left to feed. Cancelling the timer only prevents future foods and does nothing about those already in line.

I want the waiting food kept apart from waitQueue. Searching the queue for foods by item id is tempting, but it is unsafe: BillboardUIManager also passes an item id to Show, so a nonzero id does not prove that the entry came from the repeat. Queue also offers no way to take an entry out of the middle, so it would have to be rebuilt each time. A single waitFood field of the existing SpiritBubbleInfo type holds exactly what is needed, and assigning to it gives the newest-wins rule for free.

Another option is for OnRefreshBubble to do nothing while isShow is true. That stops the pile-up, but a reminder that falls due during a reward bubble is then lost, and the player waits for a later tick. Keeping one food preserves the prompt without the backlog. The check belongs in OnRefreshBubble rather than in Show, because Show also serves outside callers, whose requests must all still be kept.

The order does change in one respect. Today a food queued before an outside request is shown before it; now HideAndCheck drains waitQueue first and turns to waitFood only when the queue is empty. I think that is right, since a random reminder matters less than something specifically requested. Among the queued requests, first in is still first out. waitFood is set to null before Show is called, so the same food cannot come back on the next hide, and isShow is already false by then, so Show displays it.

The two stop paths contain the same cancel-and-hide lines, and both now need to forget the waiting food as well. I put that in one helper, StopFoodBubbles, so the two cannot drift apart. It clears waitFood before calling HideAndCheck; the other way round, the food would be shown by the very call meant to stop it. Queued outside requests still appear after a stop, as they do now. The header comment says new requests wait in a FIFO queue, so it needs a sentence about the food.

A test should open a reward bubble, fire OnRefreshBubble several times, then hide the bubble and check that exactly one food follows, carrying the last id picked. A second should tick once, call Show with another icon, and check that this icon appears before the food. A third should have a food waiting, switch the refresh off, and check that no bubble is visible; the same check applies when LeadingSpirit becomes null. A tick with nothing visible should still display its food at once.

@@ -2,6 +2,7 @@
  * Shows an icon bubble over the leading spirit, one request at a time: while a bubble is visible,
  * new requests wait in a FIFO queue, and HideAndCheck hides the current one and shows the next.
  * ClientSpirit's refresh event turns on or off a 35-second repeat that shows a random spirit food.
+ * Foods from the repeat do not join the queue: only the newest one waits, behind all queued requests.
  * A bubble with an item id hides itself after 5 seconds. Clicking a bubble with an item opens the
  * feeding window; clicking one without an item asks the server for the carry-skill reward.
  */
@@ -76,6 +77,12 @@
         private Queue<SpiritBubbleInfo> waitQueue = new Queue<SpiritBubbleInfo>();
 
         /// <summary>
+        /// The newest food from the repeat that came up while a bubble was visible, or null. It is
+        /// shown once waitQueue is empty and dropped when the repeat stops.
+        /// </summary>
+        private SpiritBubbleInfo waitFood = null;
+
+        /// <summary>
         /// Stays true from Show until HideAndCheck, and decides whether Show displays or queues.
         /// </summary>
         private bool isShow = false;   //气泡是否显示;
@@ -134,11 +141,7 @@
             }
             else
             {
-                if (IsInvoking("OnRefreshBubble"))
-                {
-                    CancelInvoke("OnRefreshBubble");
-                }
-                HideAndCheck();
+                StopFoodBubbles();
             }
         }
 
@@ -149,12 +152,22 @@
         {//切换携带精灵成功后发送的消息;
             if (CSingleton<ClientSpirit>.Singleton.LeadingSpirit == null)
             {
-                if (IsInvoking("OnRefreshBubble"))
-                {
-                    CancelInvoke("OnRefreshBubble");
-                }
-                HideAndCheck();
-            }
+                StopFoodBubbles();
+            }
+        }
+
+        /// <summary>
+        /// The waiting food is dropped before HideAndCheck runs, so only queued requests can follow
+        /// the bubble that is hidden here.
+        /// </summary>
+        private void StopFoodBubbles()
+        {
+            if (IsInvoking("OnRefreshBubble"))
+            {
+                CancelInvoke("OnRefreshBubble");
+            }
+            waitFood = null;
+            HideAndCheck();
         }
 
         #region Event
@@ -187,6 +200,12 @@
             System.Random ran = new System.Random();
             uint RandKey = spiritsFood[ran.Next(0, spiritsFood.Length)];
             Item_t_item foodItem = Config_t_item.Singleton.GetConfig(RandKey);
+            if (isShow)
+            {
+                // Replaces any food already waiting, so a bubble left open does not pile them up.
+                waitFood = new SpiritBubbleInfo(foodItem.f_IconName, RandKey);
+                return;
+            }
             Show(foodItem.f_IconName, RandKey);
         }
 
@@ -206,6 +225,13 @@
                 SpiritBubbleInfo info = waitQueue.Dequeue();
                 Show(info.iconName,info.itemid);
             }
+            else if (waitFood != null)
+            {
+                // Cleared first, so the same food is not shown again on the next hide.
+                SpiritBubbleInfo food = waitFood;
+                waitFood = null;
+                Show(food.iconName, food.itemid);
+            }
         }
 
         private void OnDestroy()
